When a permission string from an access policy holds a letter we have no flag for, such as "c", the conversion to flags drops it without a word. If the flags are later written back as letters, that permission is gone and nobody could have been warned. We want a way to ask which characters of a permission string would be ignored, each given once, in the order and case they first appear, leaving out white space, and with an empty answer when nothing is ignored. Existing conversions in both directions must keep giving exactly what they give today.

StringToPermissions works from the known letters towards the string. For each of r, a, u, w, d, l and p it asks whether the value contains that letter, ignoring case, and if so sets the flag at the same index. Nothing ever walks the string itself, so a character outside those seven is never looked at. The summary admits this by saying that unknown letters are ignored, but the caller gets only a flags value, and that value has no room to say something was left behind.

That matters because the two conversions are natural partners. Take "rcwd". Under the present lines it gives Read, Write and Delete, and PermissionsToString turns those flags into "rwd". The c, which storage services use for the create permission, has disappeared on the way. If a tool reads a policy, lets someone change it and saves it, the saved policy grants less than before. With the new lines both conversions give the same results for "rcwd", but GetUnknownPermissionLetters gives "c", so a caller can warn before it saves.

The first alternative I consider is to make StringToPermissions throw on an unknown letter. That contradicts its documented tolerance, and a policy that opens today would stop opening because of one letter that may not matter to the user. Reading a policy and judging it are separate concerns, so I leave the lenient conversion as it is and add a separate question beside it.

The second alternative is to let PermissionsToString carry the unknown letters through to its output. It is tempting, since it would keep the permission instead of only reporting it, but the method promises a fixed order of r, a, u, w, d, l, p. An extra letter has no defined place in that order, and a service may well care where it stands. Tacking it on the end would be a guess about something stored remotely. Reporting is the smaller, safer step, and it leaves the decision to the code that knows what is being edited.

The new check needs the same list of letters that both conversions already hold as local arrays. A third copy would be a trap: someone could add a letter to one conversion, forget the check, and then be told that a working letter is unknown. So I move the letters into one private static array, PermissionLetters, which all three methods read. The contents and order stay r, a, u, w, d, l, p, so index i still means the same letter in both loops. The flag arrays stay local, because the check has no use for flags and moving them would widen the change without serving it.

The comment about matching by index has to move with the letters. Today it sits in StringToPermissions between two neighbouring arrays. Once the letters live at the top of the class, the person most likely to break the pairing is the one editing that array, so the warning belongs there and should mention the flag arrays in both conversions. The loop in StringToPermissions is bounded by the letter count and the one in PermissionsToString by the flag count, and I keep both bounds as they are.

The check itself goes through the value character by character. White space is skipped, since text taken from XML can carry stray spaces or line breaks and warning about those would be noise. A character that equals a known letter, ignoring case, is skipped as well, using the same ordinal comparison as the conversion so that the two cannot disagree about what counts as known. Anything else is kept unless it has been kept already, again ignoring case. Digits and punctuation are therefore reported too, which is right, because the conversion ignores them just the same.

A second example shows the finer points. For "RCx c", StringToPermissions gives Read both before and after. The new method skips R as known, keeps C, keeps x, skips the space, and drops the final c as a repeat of C, so the answer is "Cx". Keeping the first spelling means a message can quote what the policy actually contains. Null and empty give an empty string, in line with the conversion, which documents None for both, so a caller can test the result for emptiness without a separate null check.

The cost is negligible. The collected text is turned into a string for each unknown character in order to look for repeats, but permission strings are a handful of characters long, and a set would be more machinery than the job needs. The shared array is private and only read, so holding it statically is harmless. No existing signature changes. Whatever screen edits policies probably has to call the new method before a warning appears, and that is separate work.

Tests should pin both sides. For the new method: "rcwd" gives "c", "RCx c" gives "Cx", "rauwdlp" in either case gives an empty string, and so do null, an empty string and a lone space. For the conversions: "LR" still gives Read and List, "rcwd" still gives Read, Write and Delete, and all seven flags together still give "rauwdlp". That last case also guards the pairing of the shared letters with the flag arrays, which is the one thing this move could plausibly upset.

@@ -1,6 +1,7 @@
 /*
- * Converts shared access permission flags to and from their single-letter form and formats
- * optional times as UTC strings for access-policy XML.
+ * Converts shared access permission flags to and from their single-letter form, tells which
+ * letters of a permission string have no flag, and formats optional times as UTC strings for
+ * access-policy XML.
  */
 using System;
 using System.Globalization;
@@ -10,6 +11,10 @@
 {
     internal static class SharedAccessSignatureHelper
     {
+        // The flag arrays in StringToPermissions and PermissionsToString are matched with these
+        // letters by index, so all of them must be kept in the same order.
+        private static readonly string[] PermissionLetters = { "r", "a", "u", "w", "d", "l", "p" };
+
         /// <summary>
         /// Null gives an empty string; otherwise the time is converted to UTC and formatted as
         /// yyyy-MM-ddTHH:mm:ssZ with the invariant culture.
@@ -30,6 +35,7 @@
         /// <summary>
         /// Each letter anywhere in value sets its flag, ignoring case, order, repeats and unknown
         /// letters: "LR" gives Read|List, and null or empty gives None.
+        /// GetUnknownPermissionLetters tells which letters were ignored as unknown.
         /// </summary>
         public static SharedAccessPermissions StringToPermissions(string value)
         {
@@ -49,15 +55,46 @@
                 SharedAccessPermissions.Process
             };
 
-            // The flag and letter arrays are matched by index, so they must be kept in the same
-            // order.
-            string[] chars = { "r", "a", "u", "w", "d", "l", "p" };
-
-            for (int i = 0; i < chars.Length; i++)
-                if (value.IndexOf(chars[i], StringComparison.OrdinalIgnoreCase) >= 0)
+            for (int i = 0; i < PermissionLetters.Length; i++)
+                if (value.IndexOf(PermissionLetters[i], StringComparison.OrdinalIgnoreCase) >= 0)
                     result |= enums[i];
 
             return result;
+        }
+
+        /// <summary>
+        /// Gives the characters of value that StringToPermissions ignores as unknown, leaving out
+        /// white space. Each is given once, ignoring case, as first written and in the order they
+        /// appear: "RCx c" gives "Cx". Null, empty or only known letters give an empty string.
+        /// </summary>
+        public static string GetUnknownPermissionLetters(string value)
+        {
+            if (String.IsNullOrEmpty(value))
+                return String.Empty;
+
+            StringBuilder sb = new StringBuilder();
+
+            foreach (char c in value)
+            {
+                string letter = c.ToString();
+
+                if (Char.IsWhiteSpace(c) || IsPermissionLetter(letter))
+                    continue;
+
+                if (sb.ToString().IndexOf(letter, StringComparison.OrdinalIgnoreCase) < 0)
+                    sb.Append(letter);
+            }
+
+            return sb.ToString();
+        }
+
+        private static bool IsPermissionLetter(string letter)
+        {
+            foreach (string known in PermissionLetters)
+                if (String.Equals(known, letter, StringComparison.OrdinalIgnoreCase))
+                    return true;
+
+            return false;
         }
 
         /// <summary>
@@ -79,11 +116,9 @@
                 SharedAccessPermissions.Process
             };
             
-            string [] chars = { "r", "a", "u", "w", "d", "l", "p" };
-
             for (int i = 0; i < enums.Length; i++)
                 if ((permissions & enums[i]) == enums[i])
-                    sb.Append(chars[i]);
+                    sb.Append(PermissionLetters[i]);
             
             return sb.ToString();
         }
